The target button's trigger logic is written twice. The particle hit and the mouse click repeat the same "if armed, disarm and run the sequence" block, so a change to one can silently miss the other.

The tints sit in an array and are picked by bare indices 0, 1 and 2. A doc comment has to explain what each index means.

SetActive also uses an empty "ignore" branch and nests its real work one level deeper than it needs to.

Please simplify this without changing any behaviour, so that both trigger sources provably share one path and each tint reads by its meaning.

The class reacts to two kinds of input that should do exactly the same thing. OnParticleCollision and MouseClickSignal each check itsInteractFlag. If it is set, they clear it and start ButtonActionSequence. The two bodies are identical today, but nothing keeps them that way. Suppose someone later adds a sound or a guard to one of them. A particle hit and a click would then start to differ, and nobody would notice until the button misbehaved for one input only. The natural fix is to move the arm check and the disarm into one private method and have both entry points call it.

I keep both entry points exactly as they are. OnParticleCollision is a Unity message, so its name and parameterless signature must stay. MouseClickSignal is handed to the MouseClickReceiver in Start as itsClickAction. It probably has to keep its int parameter to match that delegate, even though the parameter is unused. Only their bodies shrink to a single call to the shared TriggerButton. That method returns early when the button is not armed, otherwise it clears the flag and starts the sequence. I use an early return rather than wrapping the body in the positive condition. That matches the flat shape I want for SetActive and reads as a guard.

The second awkward spot is itsFadeColor. It is a three-element Color array whose meaning lives only in a summary comment: index 0 is idle, 1 is hover, 2 is the pressed flash. Every use site writes itsFadeColor[0], [1] or [2]. The reader has to scroll back to the comment to know which tint is meant. The array is never iterated or indexed by a variable. Nothing fades through it, despite the name, so it buys nothing over three named fields. I replace it with itsIdleColor, itsHoverColor and itsPressedColor. Each keeps its exact Color32 value, 0xCC, 0xDD and 0xFF grey with full alpha, and each has its own short summary. The implicit Color32-to-Color conversion that the array initializer relied on works the same way for a field initializer.

I considered keeping the array and adding named index constants. That would still leave the indirection and one more thing to keep in sync. Named fields are the simpler result. The array is private, so no other class can depend on it.

With named tints, MouseInOutSignal collapses to a single conditional assignment. When theEnterFlag is true the renderer gets itsHoverColor (0xDD grey); when false it gets itsIdleColor (0xCC grey). That is exactly what the if/else does today with indices 1 and 0. ButtonActionSequence uses itsPressedColor for the white flash and itsIdleColor for the reset after the delegate. Those are the same values it reads now from indices 2 and 0.

SetActive currently wraps everything in an if whose true branch holds only the comment "ignore", with the real work in the else. I turn that into an early return when theValue equals itsActiveFlag and pull the rest up one level. Inside, I branch on theValue rather than re-reading itsActiveFlag. They are equal by that point, since the flag was just assigned, so this is purely about reading the input directly. The show branch still activates the game object and starts ButtonActiveSequence. The hide branch still stops all coroutines, clears itsInteractFlag and deactivates the game object, in that same order. The comment above the check still holds: itsActiveFlag starts false, so a first SetActive(false) hits the early return and changes nothing. I keep it word for word.

Take a first call to SetActive(false), as the master controller probably makes when hiding buttons that were never shown. Today theValue false equals itsActiveFlag false, the empty branch runs, and nothing happens. Afterwards the early return fires, and again nothing happens. A SetActive(true) followed by a second SetActive(true) behaves the same before and after. The first activates the object and schedules arming one frame later; the second returns at once.

Now a particle hit on an armed button. Today OnParticleCollision sees itsInteractFlag true, sets it false and starts the sequence. Afterwards it calls TriggerButton, which does the same two steps in the same order. If a mouse click arrives in the same frame, both versions find the flag already false and ignore it. The disarm happens before the coroutine starts, so the two inputs cannot race into two sequences. A hit on a button that is not yet armed, in the same frame as SetActive(true), is ignored in both versions because ButtonActiveSequence has not run yet.

One subtlety I leave untouched on purpose. ButtonActionSequence calls SetActive(false), which calls StopAllCoroutines from inside the running coroutine, and then the delegate and the colour reset still run. That works today because Unity only halts the coroutine at its next yield, and there is no further yield after that point. I am not moving any of those statements, so the order of SetActive(false), the delegate and the idle reset is preserved. The existing comment about the delegate being free to call SetActive(true) stays accurate.

Callers are unaffected. GameMasterController and HelpManager use only SetDelegate and SetActive, HelpSetup uses Setup, and the scene builder sets itsButtonEffect by its serialized name. None of those names or signatures change, and the serialized field stays as it is. The tint fields are new private members, and no inspector data depends on the old array because it was never serialized.

A test in play mode should pin down the shared path. It should set up a button and activate it, wait one frame, then send a particle collision and a click in the same frame, and assert that the delegate fires exactly once. It should check that hover in and out give 0xDD and 0xCC, that the flash shows 0xFF, and that a first SetActive(false) leaves the game object's state untouched.

@@ -18,15 +18,12 @@
 	private bool itsActiveFlag;
 	private bool itsInteractFlag;
 	private Action itsButtonSignal;
-	/// <summary>
-	/// Index 0 is the idle tint, 1 the hover tint and 2 the pressed flash.
-	/// </summary>
-	private readonly Color[] itsFadeColor = 
-	{
-		new Color32( 0xCC, 0xCC, 0xCC, 0xFF ),
-		new Color32( 0xDD, 0xDD, 0xDD, 0xFF ),
-		new Color32( 0xFF, 0xFF, 0xFF, 0xFF )
-	};
+	/// <summary>Tint while the pointer is outside the button.</summary>
+	private readonly Color itsIdleColor = new Color32( 0xCC, 0xCC, 0xCC, 0xFF );
+	/// <summary>Tint while the pointer hovers over the button.</summary>
+	private readonly Color itsHoverColor = new Color32( 0xDD, 0xDD, 0xDD, 0xFF );
+	/// <summary>Flash shown once the button has been triggered.</summary>
+	private readonly Color itsPressedColor = new Color32( 0xFF, 0xFF, 0xFF, 0xFF );
 
 	void Start()
 	{
@@ -37,24 +34,32 @@
 
 	void OnParticleCollision()
 	{
-		if( itsInteractFlag ) {
-			itsInteractFlag = false;
-			StartCoroutine( ButtonActionSequence() );
-		}
+		TriggerButton();
 	}
 
 	private void MouseClickSignal( int theButton )
 	{
-		if( itsInteractFlag ) {
-			itsInteractFlag = false;
-			StartCoroutine( ButtonActionSequence() );
+		TriggerButton();
+	}
+
+	/// <summary>
+	/// Shared path for every way of pressing the button: only an armed button reacts, and it
+	/// disarms itself before the action sequence starts, so a second hit in the same frame is ignored.
+	/// </summary>
+	private void TriggerButton()
+	{
+		if( !itsInteractFlag ) {
+			return;
 		}
+
+		itsInteractFlag = false;
+		StartCoroutine( ButtonActionSequence() );
 	}
 
 	private IEnumerator ButtonActionSequence()
 	{
 		yield return null;
-		itsRenderer.color = itsFadeColor[2];
+		itsRenderer.color = itsPressedColor;
 		yield return new WaitForSeconds( 0.1f );
 		Instantiate( itsButtonEffect, transform.position, Quaternion.identity );
 
@@ -64,7 +69,7 @@
 
 		itsButtonSignal();
 
-		itsRenderer.color = itsFadeColor[0];
+		itsRenderer.color = itsIdleColor;
 	}
 
 	public void SetActive( bool theValue )
@@ -72,18 +77,18 @@
 		// itsActiveFlag starts false, so a repeated call, including a first SetActive(false),
 		// changes nothing.
 		if( theValue == itsActiveFlag ) {
-			// ignore
+			return;
+		}
+
+		itsActiveFlag = theValue;
+
+		if( theValue ) {
+			gameObject.SetActive( true );
+			StartCoroutine( ButtonActiveSequence() );
 		} else {
-			itsActiveFlag = theValue;
-
-			if( itsActiveFlag ) {
-				gameObject.SetActive( true );
-				StartCoroutine( ButtonActiveSequence() );
-			} else {
-				StopAllCoroutines();
-				itsInteractFlag = false;
-				gameObject.SetActive( false );
-			}
+			StopAllCoroutines();
+			itsInteractFlag = false;
+			gameObject.SetActive( false );
 		}
 	}
 
@@ -95,11 +100,7 @@
 
 	public void MouseInOutSignal( bool theEnterFlag )
 	{
-		if( theEnterFlag ) {
-			itsRenderer.color = itsFadeColor[1];
-		} else {
-			itsRenderer.color = itsFadeColor[0];
-		}
+		itsRenderer.color = theEnterFlag ? itsHoverColor : itsIdleColor;
 	}
 
 	public void SetDelegate( Action theDelegate )
